After Accept or Cancel on the local setup form, the wait cursor is never taken away. If the form stays open because something failed, or the same form is shown again, it still looks busy. The normal pointer should return whenever either button's work ends, even on an error.

Both button handlers call ShowHourglass first and then do their work, and neither has a matching call that ends the busy state. Accept runs RefreshFromUserInterface, sets m_bSelectedAccept to true and closes; Cancel sets the flag to false and closes. That goes unnoticed only if the form object is thrown away afterwards. In Windows Forms, Close on a form opened with ShowDialog hides it and leaves the instance alive, so its cursor properties survive until the next showing. Whether a caller really reuses one instance still has to be checked, but the handlers should not depend on the answer.

The failure path in Accept is worse. If RefreshFromUserInterface throws, Close is never reached, so a form that survives the exception stays open under a wait cursor. I put the work of each handler in a try block and call HideHourglass, the counterpart of ShowHourglass, in the finally. Resetting the cursor when the form next opens would cure the reuse case, but not the failed Accept or a close that a FormClosing handler refuses. Calling HideHourglass just before Close would miss the exception too, and would leave Cancel with practically no busy period.

Take Cancel on a modal form that is then shown again. Under the present lines m_bSelectedAccept is false and the wait cursor is still set on the second showing; under the new lines the flag is equally false and the cursor is back to normal. Take Accept with an exception from RefreshFromUserInterface: today the flag is not set, the exception leaves the handler and the hourglass remains. Afterwards the flag is still not set and the same exception still leaves, since there is no catch, but the hourglass is gone.

On a modeless form Close disposes the form before the finally runs. Setting the cursor properties then only stores values and does not need a window handle, so that order should be safe. A test should press each button on a modal form and check that UseWaitCursor is false afterwards, with the flag true for Accept and false for Cancel. A further case should make the refresh fail and check that the exception still comes out and the pointer is restored.

@@ -248,13 +248,22 @@
 		{
 			ShowHourglass();
 
-			// Only Accept copies the checkboxes into the working copy; Cancel leaves them as they
-			// were loaded.
-			RefreshFromUserInterface();
-
-			m_bSelectedAccept = true;
-
-			Close(); 
+			// The form can be shown again after Close, or stay open if the refresh throws, so the
+			// hourglass is always taken down here.
+			try
+			{
+				// Only Accept copies the checkboxes into the working copy; Cancel leaves them as
+				// they were loaded.
+				RefreshFromUserInterface();
+
+				m_bSelectedAccept = true;
+
+				Close();
+			}
+			finally
+			{
+				HideHourglass();
+			}
 
 		}
 
@@ -272,8 +281,15 @@
 		private void UILocalSetupDlg_ButtonCancel(object sender, System.EventArgs e)
 		{
 			ShowHourglass();
-			m_bSelectedAccept = false;
-			Close();
+			try
+			{
+				m_bSelectedAccept = false;
+				Close();
+			}
+			finally
+			{
+				HideHourglass();
+			}
 
 		} // UILocalSetupDlg_ButtonCancel
 
